Work queued on the world's timer queue cannot be taken back. Whoever schedules something gets nothing in return, so a delayed action that is no longer wanted still fires, has to check for itself whether it still applies, and is written into snapshots until then. We want callers to be able to withdraw a scheduled timer before it fires, and to ask how many seconds of game time it has left. A withdrawn timer must never run or reach a snapshot, and must not delay or reorder other events. Existing scheduling calls must behave exactly as they do now.

The queue behind `After` is a `PriorityQueue` of an action and a persist flag, ordered by due time and sequence number. `After` is void: it enqueues the action and returns, and the caller keeps nothing that identifies the entry. In `RunDueEvents` the head is dequeued and its `Fire` is called with no question asked. So once something is scheduled, the only way to stop it is to build a check into the closure itself.

That has two costs. The closure has to carry whatever state tells it that it is obsolete, and the entry stays in the queue until its time comes. Because `PendingTimers` picks every entry whose `Persist` is set, and that flag defaults to true, an obsolete timer also goes into a snapshot and comes back through `ReplaceTimers`.

Every entry already has something that can serve as a handle: the sequence number in its priority. It comes from a counter, so I take it to be distinct for each timer, and it has the further advantage that `PendingTimers` yields it and `ReplaceTimers` puts it back. An id based on it therefore survives a snapshot, while a separately invented handle would need a place in the saved triple and would change what is stored. The number can be negative or positive, so I document the id as opaque.

I leave the signature of `After` alone and give the id out through a new method, `Schedule`, to which `After` forwards. Making `After` itself return a `long` would compile for most calls, such as the spell casting action that calls it with a delay and a lambda as a plain statement, but it would break any place that turns the method into a void delegate. I would have to check all of them for no real gain. Forwarding keeps the due time formula, the clamping of negative delays and the sequence rule in one place.

For the cancelling itself, `PriorityQueue` has no cheap way to take an entry out of the middle. Rebuilding the heap on every cancel would be simple but costs time in proportion to the whole queue. Instead I keep a dictionary, `_liveTimers`, from sequence number to due time. A timer counts as pending only while its number is in there, so cancelling is one dictionary removal, and the entry left in the queue is recognised as dead later.

I prefer a set of live ids to a set of cancelled ones. With cancelled ids, a call for a timer that has already fired would add a number that nothing ever clears, and telling the caller whether the cancel did anything would need a search. With live ids, `CancelTimer` simply returns what `Remove` says: true once for a pending timer, false for one that has fired, was already cancelled or never existed. Keeping the due time as the value also answers the question about remaining time without a scan.

The drain needs care. Today it peeks the head, decides whether it is due, and compares its key with the next script event. A dead entry at the head must not take part in that comparison, nor use up one of the 20,000 turns of the loop. So each turn begins with `DropCancelledTimers`, which discards dead entries until the head is live or the queue is empty. The logic that follows then sees the queue as if the cancelled timers had never been there, and the order among the remaining ones is still settled by the same keys. It runs on every turn because a script event or a timer can cancel others while the drain is in progress.

When a timer is about to fire, its id is forgotten right after the dequeue and before `Fire`. A timer that tries to cancel itself from inside its own action gets false, which is honest, since it is already running. It also means that an action that throws leaves no stale id behind, just as it leaves no stale queue entry today.

Dead entries still hold their closures until they reach the head. For a short timer that hardly matters, but something that keeps cancelling and scheduling again an hour ahead would pile them up. `CancelTimer` therefore rebuilds the queue when it holds more than 32 entries and more than twice as many as are live. With 33 entries, 17 live leaves it alone and 16 live triggers the rebuild. The priorities are kept, so the rebuild cannot change the firing order, and small queues never pay for it.

Snapshots need three things. `PendingTimers` has to skip dead entries as well as non-persistent ones, or a cancelled timer would come back to life after a restore. `ReplaceTimers` has to clear the live ids along with the queue and enter the restored numbers, because otherwise the next drain would take every restored timer for a cancelled one and throw it away. And `_liveTimers` belongs in `SnapshotExcludedFields` next to `_timers`, since it is derived from the queue; that list names members a snapshot leaves out, so a new field would probably be captured if it were not there.

One limit follows from reusing the sequence. The counter is saved and restored together with the persistent timers, so after a restore, numbers given out since that snapshot can be given out again. An id taken after the snapshot should not be used once that snapshot is back in place. Ids of persistent timers from before it remain good, and one belonging to a non-persistent timer just gets false until its number is used again, which cannot happen for numbers below the restored counter. I put the warning in the comment on `Schedule`.

As an example, take `GameTime` at 10 and a persistent action scheduled 5 seconds ahead. Under the present lines it gets the key time 15, appears in `PendingTimers`, and fires at the first drain with `GameTime` at or past 15, whatever the caller has learned in the meantime. Under the new lines, `Schedule` returns its id, and with the clock at 12 `TimerRemaining` gives 3. After `CancelTimer` returns true, `PendingTimers` no longer yields it, `TimerRemaining` gives null, and the drain at 15 discards the entry without firing it. If nobody cancels, it fires at the same moment as before.

The remaining time is measured against `GameTime`, the clock that the due check uses, so skipped time shortens it as it shortens the wait. A timer that is due but has not been drained yet would come out negative, for example 15 against a clock of 16, so I clamp it to 0. That keeps zero, meaning due, distinct from null, meaning no longer pending.

Tests should pin down that a cancelled timer does not fire and a second cancel returns false, that a timer cancelled by an earlier one in the same drain stays silent, and that its neighbours keep their order. A round trip through `PendingTimers` and `ReplaceTimers` should lose the cancelled timer, fire the others, and still accept a cancel by an id taken before it. I would also cancel enough timers to force the rebuild and check that the survivors fire in order, and confirm that plain `After` calls run as they do now.

@@ -119,14 +119,21 @@
     // the bool marks timers that are carried into a snapshot
     private readonly PriorityQueue<(Action Fire, bool Persist), (double Time, long Seq)> _timers = new();
     /// <summary>
+    /// Due times of the timers still to fire, keyed by sequence number. An entry of _timers whose
+    /// number is missing here has been cancelled and is discarded instead of fired.
+    /// </summary>
+    private readonly Dictionary<long, double> _liveTimers = [];
+    /// <summary>Queues up to this size are never rebuilt to shed cancelled entries.</summary>
+    private const int TimerCompactThreshold = 32;
+    /// <summary>
     /// Internal so snapshot code can save and restore the counter alongside the persistent timers.
     /// </summary>
     internal long TimerSequence { get => _timerSeq; set => _timerSeq = value; }
     private long _timerSeq;
 
-    /// <summary>Persistent timers in firing order.</summary>
+    /// <summary>Persistent timers in firing order, without cancelled ones.</summary>
     internal IEnumerable<(Action, double, long)> PendingTimers
-        => _timers.UnorderedItems.Where(x => x.Element.Persist)
+        => _timers.UnorderedItems.Where(x => x.Element.Persist && _liveTimers.ContainsKey(x.Priority.Seq))
             .Select(x => (x.Element.Fire, x.Priority.Time, x.Priority.Seq))
             .OrderBy(x => x.Item2).ThenBy(x => x.Item3);
 
@@ -138,7 +145,9 @@
     internal void ReplaceTimers(IEnumerable<(Action, double, long)> timers)
     {
         _timers.Clear();
-        foreach (var (fire, time, seq) in timers) _timers.Enqueue((fire, true), (time, seq));
+        _liveTimers.Clear();
+        // Sequence numbers are kept, so an id taken before the snapshot still names its timer.
+        foreach (var (fire, time, seq) in timers) EnqueueTimer(fire, true, time, seq);
     }
 
     /// <summary>
@@ -530,8 +539,61 @@
     /// at the same moment the delayed one fires first, and of two delayed ones the later-scheduled
     /// fires first.
     /// </summary>
-    public void After(double seconds, Action action, bool persist = true) =>
-        _timers.Enqueue((action, persist), (GameTime + Math.Max(0, seconds), NextEventSequence(seconds)));
+    public void After(double seconds, Action action, bool persist = true) => Schedule(seconds, action, persist);
+
+    /// <summary>Same as After, but returns an id for CancelTimer and TimerRemaining.</summary>
+    /// <remarks>
+    /// The id is the timer's sequence number: never 0, but possibly negative, so treat it as
+    /// opaque. Restoring a snapshot also restores the counter, so an id taken after that snapshot
+    /// must not be used once it has been restored.
+    /// </remarks>
+    public long Schedule(double seconds, Action action, bool persist = true)
+    {
+        var time = GameTime + Math.Max(0, seconds);
+        var seq = NextEventSequence(seconds);
+        EnqueueTimer(action, persist, time, seq);
+        return seq;
+    }
+
+    /// <summary>
+    /// Withdraws a timer that has not fired yet. Returns false when there is nothing to withdraw:
+    /// the timer has fired, is firing right now, was cancelled before or never existed.
+    /// </summary>
+    public bool CancelTimer(long id)
+    {
+        if (!_liveTimers.Remove(id)) return false;
+        // The queue entry stays behind until it reaches the head. When such leftovers outnumber
+        // the live timers the queue is rebuilt, so that cancelling and rescheduling long timers
+        // does not pile up closures.
+        if (_timers.Count > TimerCompactThreshold && _timers.Count > _liveTimers.Count * 2)
+        {
+            var live = _timers.UnorderedItems.Where(x => _liveTimers.ContainsKey(x.Priority.Seq)).ToList();
+            _timers.Clear();
+            _timers.EnqueueRange(live);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds of GameTime until the timer is due, 0 when it is due but not yet drained, or null
+    /// when it is no longer pending.
+    /// </summary>
+    public double? TimerRemaining(long id)
+        => _liveTimers.TryGetValue(id, out var time) ? Math.Max(0, time - GameTime) : null;
+
+    /// <summary>Every timer enters here, so the queue and the live ids stay in step.</summary>
+    private void EnqueueTimer(Action fire, bool persist, double time, long seq)
+    {
+        _timers.Enqueue((fire, persist), (time, seq));
+        _liveTimers[seq] = time;
+    }
+
+    /// <summary>Discards cancelled entries until the head of the queue is a live timer.</summary>
+    private void DropCancelledTimers()
+    {
+        while (_timers.TryPeek(out _, out var key) && !_liveTimers.ContainsKey(key.Seq)) _timers.Dequeue();
+    }
+
     public readonly RuleLimits Limits = new();
     public PvpSetting Pvp = PvpSetting.Party;
 
@@ -545,6 +607,9 @@
         // At most 20,000 events run per call; anything still due waits for the next drain.
         for (var guard = 0; guard < 20_000; guard++)
         {
+            // Cancelled timers go first, so they neither hold back a script event nor count
+            // toward the limit; an event run on the previous turn may have cancelled some.
+            DropCancelledTimers();
             // A timer is due when its time is at or before GameTime, so skipped time counts.
             var hasCommand = _timers.TryPeek(out var due, out var sortKey) && sortKey.Time <= GameTime;
             // With no timer due, any due script event runs; otherwise a script event runs first
@@ -557,6 +622,8 @@
                 // Dequeued before firing, so a timer that schedules more timers does not find
                 // itself at the head again.
                 _timers.Dequeue();
+                // The id is spent before firing, so a timer cannot cancel itself while it runs.
+                _liveTimers.Remove(sortKey.Seq);
                 due.Fire();
             }
             else return;
@@ -923,7 +990,7 @@
     internal static readonly HashSet<string> SnapshotExcludedFields =
     [
         "_objects", "Systems",
-        "_timers", "_timerSeq",
+        "_timers", "_timerSeq", "_liveTimers",
         "_inventory", "Output",
         "_spawnQueue"
     ];
